Removing the tap animation from a view does not reliably stop it. If the view's tap recognizers have changed since the behavior was attached, the feedback keeps firing after removal. If the behavior is removed during the one-second wait for a recognizer, it can still hook itself up later, or throw an unhandled exception about a view it no longer belongs to. Once detached, the behavior should start no new feedback and raise no error for that view, and an animation already running should still bring the same view back to its size. Everything else should stay as it is.

The behavior has two moments where it touches the view's tap recognizer, and they do not agree with each other. On attach it looks for the first TapGestureRecognizer in the view's list and adds its handler to that one. On detach it runs the same search again and removes the handler from whatever comes first at that time. Nothing remembers which recognizer was really hooked, so the pair only balances when the hooked one is still the first tap recognizer in the list at detach.

Take a view whose only recognizer is R1. Attach hooks R1. Later someone inserts R2 in front, so the list is R2, R1. Detach now finds R2 and removes a handler that was never there, which does nothing. R1 keeps its subscription, and each tap still vibrates on Android and scales the view. The same happens if R1 is taken off the view first: the search finds nothing, and if R1 is reused on another view it animates the old one. If the behavior remembers R1 itself, detach removes the handler from R1 in both cases, whatever the list looks like.

The second gap is the wait. When the first search fails, the method awaits Task.Delay(1000) and tries again without asking whether the behavior is still attached. Suppose it is attached at 0 ms to a view with no tap recognizer and detached at 300 ms. At 1000 ms the second attempt runs anyway. If a recognizer has appeared by then, it gets hooked after the detach, and no later detach is due to undo it. If none has, the ArgumentException is thrown from an async void method, where no caller can catch it, and that probably ends the app over a behavior that is already gone.

To close this, the continuation has to know that its attachment is over. Comparing the stored view with the one passed in is the obvious check, but it is not enough: a behavior detached and put back on the same view within the second would have two waiting lookups that both look valid, and both would hook, so one subscription would outlive the next detach. A number that changes on every attach and every detach avoids that. In the example, attach sets it to 1 and the lookup keeps 1, detach makes it 2, and at 1000 ms the mismatch ends the lookup quietly. After a quick reattach the number is 3, so only the newer lookup goes on.

A CancellationTokenSource would also work and would end the delay early. It would bring a TaskCanceledException to catch in an async void method and an object to dispose, all to save a timer of at most one second. The counter is smaller, and as the code resumes on the UI thread in normal use, a plain int is sufficient.

Clearing the view on detach is the honest state, since the behavior belongs to nothing then and should not keep the view alive. It does affect the tap handler, which reads the _view field again after the first await. With the field cleared, a detach during the upward scaling would make the second ScaleTo fail on null and leave _isBusy set. So the handler has to take the view once at the start and use that reference throughout.

That also mends a fault that exists today. If the instance moves from view A to view B while A is growing, both at scale 1.0, the downward call works on B: A stays at 1.2 and B shrinks to 0.8. With the view held locally, A goes to 1.2 and back to 1.0, and B is untouched. I prefer letting the running animation finish over cancelling it, because cancelling would leave the view at some size in between.

The handler can also be called when there is no view any more. If another Tapped subscriber that runs earlier detaches the behavior, the event's invocation list is already fixed and this handler still gets its turn. It should then return without vibrating or scaling, which the check on the local reference does before the busy flag is set.

What must not move is the normal path. The program creates a new instance for each view it decorates, so one recognizer and one counter per instance fit. The search still makes two attempts one second apart, an attached view with no tap recognizer still gets the same exception with the same text, and the scaling steps stay at 0.2 and 100 ms. I leave the busy flag alone on detach, because a running animation clears it itself and resetting it early could let two animations overlap.

Tests should pin down a detach after another tap recognizer was inserted in front, with the hooked one then raising Tapped to no effect. They should also cover a detach inside the wait, once with a recognizer added later and once with none, expecting neither a subscription nor an exception. A quick detach and reattach to the same view should give one animation per tap, and a detach midway through the scaling should end at the starting scale.

@@ -1,7 +1,8 @@
 /*
  * Gives a tapped view short feedback. On attach it hooks the Tapped event of the view's first
  * TapGestureRecognizer. Each tap vibrates briefly on Android, then scales the view up by 0.2 and
- * back down, over about 200 ms in total.
+ * back down, over about 200 ms in total. Detaching unhooks that same recognizer, even if the
+ * view's recognizers have changed since, and ends a search for one that is still waiting.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,11 +20,18 @@
 
         private View _view;
 
+        // The recognizer whose Tapped event is hooked, or null while there is none.
+        private TapGestureRecognizer _tapGestureRecognizer;
+
+        // Changes on every attach and detach, so a waiting search can tell that it is outdated.
+        private int _attachmentVersion;
+
         protected override async void OnAttachedTo(View view)
         {
             base.OnAttachedTo(view);
 
             _view = view;
+            var attachmentVersion = ++_attachmentVersion;
             if (_view == null)
             {
                 return;
@@ -31,7 +39,8 @@
 
             // Looks for the recognizer twice, one second apart, since it may be added after this
             // behavior. If both attempts fail, the exception is thrown from an async void method
-            // and does not reach the code that attached the behavior.
+            // and does not reach the code that attached the behavior. If the behavior is detached
+            // during the wait, the search ends without hooking anything and without an exception.
             const int tryCount = 2;
             for (var attempt = 0; attempt < tryCount; attempt++)
             {
@@ -39,7 +48,8 @@
                     _view.GestureRecognizers.FirstOrDefault(x => x is TapGestureRecognizer) as TapGestureRecognizer;
                 if (gestureRecognizerTry != null)
                 {
-                    gestureRecognizerTry.Tapped += TapGestureRecognizerOnTapped;
+                    _tapGestureRecognizer = gestureRecognizerTry;
+                    _tapGestureRecognizer.Tapped += TapGestureRecognizerOnTapped;
                     break;
                 }
                 else
@@ -47,6 +57,10 @@
                     if (attempt < (tryCount - 1))
                     {
                         await Task.Delay(1000);
+                        if (attachmentVersion != _attachmentVersion)
+                        {
+                            return;
+                        }
                     }
                     else
                     {
@@ -60,16 +74,19 @@
         protected override void OnDetachingFrom(View bindable)
         {
             base.OnDetachingFrom(bindable);
-            if (_view != null)
+
+            // A search that is still waiting belongs to the attachment that ends here.
+            _attachmentVersion++;
+
+            // Unsubscribes from the recognizer that was hooked, which may no longer be the first
+            // tap recognizer of the view, or may have left the view altogether.
+            if (_tapGestureRecognizer != null)
             {
-                // Unsubscribes from whichever tap recognizer comes first at detach time.
-                var gestureRecognizerTap =
-                    _view.GestureRecognizers.FirstOrDefault(x => x is TapGestureRecognizer) as TapGestureRecognizer;
-                if (gestureRecognizerTap != null)
-                {
-                    gestureRecognizerTap.Tapped -= TapGestureRecognizerOnTapped;
-                }
+                _tapGestureRecognizer.Tapped -= TapGestureRecognizerOnTapped;
+                _tapGestureRecognizer = null;
             }
+
+            _view = null;
         }
 
         private async void TapGestureRecognizerOnTapped(object sender, System.EventArgs e)
@@ -77,13 +94,19 @@
             // Taps during a running animation are ignored, so overlapping scalings cannot change
             // the view's resting size; for example, a scale of 1.0 goes to 1.2 and back to 1.0.
             if (_isBusy) return;
+
+            // Both scalings use the view that was tapped, even if the behavior is detached or
+            // moved to another view between them. There is no view if an earlier handler of the
+            // same tap has detached the behavior.
+            var view = _view;
+            if (view == null) return;
             _isBusy = true;
 
             if (Device.RuntimePlatform == Device.Android)
                 Vibration.Vibrate(5);
 
-            await _view.ScaleTo(_view.Scale + ScaleRate, 100);
-            await _view.ScaleTo(_view.Scale - ScaleRate, 100);
+            await view.ScaleTo(view.Scale + ScaleRate, 100);
+            await view.ScaleTo(view.Scale - ScaleRate, 100);
 
             _isBusy = false;
         }
